The inquiry detail container assumes that everything it needs on opening is there. If the language resource has no text for its title, the title is blank. If the detail screen or that screen's own container is unavailable, activation crashes and the child-selection flag keeps its old value. The popup panel can also come back null from an attached view.

Opening should survive these gaps. Use the previously assigned title, stay empty with a logged warning, always clear the flag, and use the inherited popup panel. The screen put into New mode must be the one shown, and one that cannot be shown must keep its mode.

The container leans on several things it does not own: a language resource for its title, a detail view model from ClassFactory, that view model's ContainerViewModel, and a popup on its view. The present lines mostly take each for granted. The view is the one exception, since the getter for the popup already copes when no matching view is attached. I want the remaining gaps treated in the same spirit: use a sensible fallback where there is one, and otherwise do nothing harmful.

Activation is the most serious case. When there are no children, OnActivate sets DetailViewModelMode, reads ContainerViewModel and calls ShowScreenInMe, all in two unguarded statements. A null detail view model fails at the first statement and a null ContainerViewModel at the second, each with a NullReferenceException. The reset of IsSelectChildViewModelOpened sits after the block, so it is skipped too, although its comment promises a reset on every activation. The container is registered with ClassFactory as a single instance, so the same object is probably activated again later with that stale flag still on it.

There is a quieter problem in the same block. NormalInquiryDetailManagerViewModel calls ClassFactory.GetInstance on every read, and the block reads it three times. If IInquiryDetailViewModel is registered as a single instance, all three reads agree. If it is not, one object gets New mode, a second supplies the container and a third is displayed without ever having been put into New mode. I do not know that registration and it should be checked, but the activation code need not depend on the answer. Reading the property once into a local settles it either way, and leaves the property itself behaving as it does now for anyone else who reads it.

I prefer that to caching the resolved view model in a field. A field would hold on to the object between activations, and if the registration hands out fresh instances, a closed screen could be offered again. A local lasts exactly as long as the one opening does. So a small private method, ShowDefaultDetailScreen, takes the instance, checks it, checks its container, and only then sets the mode and shows it.

The order inside that method matters. Today New is assigned before ContainerViewModel is looked at, so a screen that turns out to have no container has already had its mode changed. If that object is shared, whoever uses it next finds it in a mode nobody chose. I read the container first and set the mode only when the screen can really be shown. The one risk is a ContainerViewModel getter that depends on the mode, which seems unlikely but deserves a quick look.

When the container is missing, it is tempting to show the screen in this view model instead. I decide against it. The existing code deliberately asks the detail view model's own container, and putting the screen elsewhere would leave the screen and its container disagreeing about where it lives. Leaving this container empty is honest, and because the check for children runs on each activation, the next one tries again. An empty window with no explanation would be hard to diagnose, though, so each of the two skips writes a warning through Caliburn.Micro's own LogManager, with a different text for each cause. That library is already used here, so no new dependency is needed.

The flag reset moves into a finally block. The two null cases now return normally, so they would reach the reset anyway, but ShowScreenInMe can still throw for reasons of its own. I do not want to catch that, because hiding a genuine display failure would be worse than the crash. With finally, the exception still travels to the caller and the flag is cleared all the same. The reset has to stay after the opening rather than move ahead of it, since showing a screen may well set the flag.

Take an activation with no children, the flag at true, and a detail view model whose ContainerViewModel is null. Under the present lines the mode becomes New, the call on null throws, and the flag remains true. Under the new lines the mode is left alone, one warning is written, OnActivate returns normally and the flag is false. With a container present, the mode becomes New, ShowScreenInMe receives that same object, and the flag ends at false, which is the ordinary result today.

The title needs less. The getter returns whatever LanguageReader.GetValue gives, and its comment admits that a value handed to the setter is never read back. If the lookup yields an empty string while the base holds "New inquiry", the title is empty today and becomes "New inquiry". A non-empty localized text still wins, so normal titles do not change. If nothing has been assigned, the base value is probably Caliburn's default, the type name; that is ugly, but it identifies the window better than a blank. If the reader answers a missing key with some placeholder text, that text continues to be shown.

For the popup, the getter tests that the view is attached but not that the view has its MessagePopup, so it can hand back null even though an inherited panel exists. Extending the condition sends that case to the same fallback as a missing view. This is probably rare, perhaps limited to a view that is not fully built, but the cost is one more comparison.

Tests should pin down the null detail view model, the null container with the mode unchanged, and a ShowScreenInMe that throws, checking in all three that the flag is false and in the last that the exception still escapes. A factory returning a new object per call should show that the displayed instance is the one in New mode. Two title cases, with a localized text and with an empty one, complete the set. The comments that describe the old title rule and the three reads have to change as well, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * A Caliburn.Micro container view model that hosts the inquiry-detail screen. The static
  * constructor registers the executing assembly with AssemblySource so views in it can be located.
- * The title comes from a language resource, and the message popup comes from this container's view
- * when that view is attached. On activation with no child screens, it opens the inquiry detail
- * view model in New mode.
+ * The title comes from a language resource, or from the assigned name when the resource has no text.
+ * The message popup comes from this container's view when that view is attached and has one.
+ * On activation with no child screens, it opens the inquiry detail view model in New mode; when
+ * that view model or its container is unavailable, this container stays empty and logs a warning.
  */
 namespace Quabevo.View.InquiryAndQuotation.ViewModels
 {
@@ -39,9 +40,15 @@
         { 
             get 
             {
-                // The getter always returns the localized text, so any value given to the setter
-                // is stored in the base but never read back here.
-                return LanguageReader.GetValue("PubishInquiryToQuabevo");
+                // The localized text wins. The value given to the setter is only read back
+                // when the language resource has no text for the title.
+                string title = LanguageReader.GetValue("PubishInquiryToQuabevo");
+                if (string.IsNullOrEmpty(title))
+                {
+                    return base.DisplayName;
+                }
+
+                return title;
             } 
 
             set
@@ -54,8 +61,8 @@
         {
             get
             {
-                // Resolved from ClassFactory on every read rather than cached in a field;
-                // OnActivate reads it three times.
+                // Resolved from ClassFactory on every read rather than cached in a field, so two
+                // reads may give different instances; ShowDefaultDetailScreen reads it only once.
                 return ClassFactory.GetInstance<IInquiryDetailViewModel>();
             }
         }
@@ -77,9 +84,10 @@
             get
             {
                 // GetView(null) returns null or another type when no
-                // ContainerInquiryDetailManagerView is attached; the base panel is used then.
+                // ContainerInquiryDetailManagerView is attached; the base panel is used then,
+                // and also when the attached view has no popup of its own.
                 var view = this.GetView(null) as ContainerInquiryDetailManagerView;
-                if (view != null)
+                if (view != null && view.MessagePopup != null)
                 {
                     return view.MessagePopup;
                 }
@@ -95,16 +103,55 @@
         {
             base.OnActivate();
             
-            // Show the default screen when activated
-            if (!this.GetChildren().Any())
+            try
             {
-                this.NormalInquiryDetailManagerViewModel.DetailViewModelMode = DetailViewModelMode.New;
-                // The detail view model's own ContainerViewModel is asked to display it.
-                this.NormalInquiryDetailManagerViewModel.ContainerViewModel.ShowScreenInMe(this.NormalInquiryDetailManagerViewModel);
+                // Show the default screen when activated
+                if (!this.GetChildren().Any())
+                {
+                    this.ShowDefaultDetailScreen();
+                }
+            }
+            finally
+            {
+                // Reset on every activation, even when opening the screen throws.
+                this.IsSelectChildViewModelOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the inquiry detail screen in New mode. When the screen or its container is
+        /// unavailable, nothing is opened and the next activation tries again.
+        /// </summary>
+        private void ShowDefaultDetailScreen()
+        {
+            // One instance is used throughout, so the screen set to New is the screen shown.
+            var detailViewModel = this.NormalInquiryDetailManagerViewModel;
+            if (detailViewModel == null)
+            {
+                WarnDefaultScreenSkipped("Default inquiry screen not opened: no detail view model is available.");
+                return;
             }
 
-            // Reset on every activation, whether or not a screen was opened.
-            this.IsSelectChildViewModelOpened = false;
+            var detailContainer = detailViewModel.ContainerViewModel;
+            if (detailContainer == null)
+            {
+                // The mode is left alone, because this screen is not going to be shown.
+                WarnDefaultScreenSkipped("Default inquiry screen not opened: the detail view model has no container.");
+                return;
+            }
+
+            detailViewModel.DetailViewModelMode = DetailViewModelMode.New;
+
+            // The detail view model's own ContainerViewModel is asked to display it.
+            detailContainer.ShowScreenInMe(detailViewModel);
+        }
+
+        /// <summary>
+        /// Records why the container was left without its default screen.
+        /// </summary>
+        private static void WarnDefaultScreenSkipped(string message)
+        {
+            Caliburn.Micro.LogManager.GetLog(typeof(ContainerInquiryDetailManagerViewModel)).Warn(message);
         }
     }
 }
